The UI language follows the current culture alone. A user whose system runs under a French or Taiwanese culture always gets English text, even if they read Simplified Chinese, and once the texts are loaded they stay for the life of the process. The application should be able to pick one of the two languages we ship, at startup or later, and have following lookups use it. Letter case should not matter, an unknown language should be refused with an argument error that leaves the current choice alone, and an empty choice should go back to following the culture. Without a choice, nothing changes.

The language is decided in LoadLanguage, and the only input is CultureInfo.CurrentCulture.LCID. LCID 1033 gives en-US, 2052 gives zh-CN, and every other culture ends up on the initial value of tempLanguage, which is en-US. The result goes into LocalCodeInfo.LocalLanguage, and the resource name is formed from that. There is no way for the application to say "this user wants Chinese" short of changing the thread's culture, which would also change date and number formatting.

The second half of the problem is the lifetime of the table. The header comment says it is kept for the life of the process, so even if something did change the language after the first lookup, the texts would still come from the old table. A useful choice therefore needs two things: it has to take precedence over the culture, and it has to make the existing table go away.

The tempting shortcut is for callers to assign LocalCodeInfo.LocalLanguage themselves. That fails because the getter calls LoadLanguage just before the table is built, and LoadLanguage assigns the property again from the culture. Startup code calls LoadLanguage directly as well, so a value set from outside can be overwritten at any time. The choice has to live in this class, and LoadLanguage has to respect it. I keep it in a private selectedLanguage field, where null means that the culture decides.

So LoadLanguage first checks selectedLanguage. If it is set, it goes into LocalCodeInfo.LocalLanguage and the method returns; otherwise the culture rules run exactly as they stand. The signature of LoadLanguage stays the same, so existing calls compile, and for a program that never makes a choice the field is null and the outcome is what it is today.

The new entry point is a public SelectLanguage taking a language name. I prefer a separate name to an overload of LoadLanguage, because the existing method only works out the language code, while the new one records a decision and discards the loaded texts. It does not load the new table itself. It sets languageResource to null, and the next lookup builds the table through the getter, so there is still one loading path with one way of handling failures.

Take a machine under fr-FR, LCID 1036. Today LoadLanguage matches neither 1033 nor 2052 and stores "en-US". With SelectLanguage("zh-cn") called first, the name matches the supported entry "zh-CN", LocalCodeInfo.LocalLanguage becomes "zh-CN", and the next lookup asks for Evritra.MelneVo.Common.Languages.zh-CN.xml. Calling LoadLanguage again afterwards still yields "zh-CN", where today it would yield "en-US" on every call.

Letter case matters because manifest resource names are case-sensitive: passing "zh-cn" straight through would form a name that finds nothing. I compare with OrdinalIgnoreCase and keep the spelling from the supported list, not the caller's. A name such as "de-DE" matches nothing and raises an ArgumentException before any field is touched, so the earlier choice and the loaded table both survive a bad argument. Quietly falling back to English there would hide a damaged setting, and the caller can decide better what to do about it.

Null or an empty string clears the choice. That suits a setting that has never been saved, and it gives a language picker a way to offer "same as system". Since the table is dropped in this case too, the next lookup uses whatever culture is current at that time, which may differ from the one at startup. Dropping the table also means that a table left empty or partly filled by a failed load gets another attempt after SelectLanguage, so the comment in the getter that calls it never reloaded has to change along with the header.

Two limits belong in the method's documentation. Controls copy their captions when they are set up, so a window that is already open keeps its old text until it assigns it again; the natural moment for the call is startup, before any window is built. The static table also has no locking, and clearing it while another thread is in the middle of a lookup could hand that thread a null table. A lock held during loading is a poor answer, because a load failure goes to the exception handler, which may well show something to the user. I ask callers to switch only when no other thread is looking up texts.

Tests should pin the choice surviving a later LoadLanguage, "zh-cn" being stored as "zh-CN", and a lookup after a switch returning text from the other language. They should also check that "de-DE" throws and leaves LocalCodeInfo.LocalLanguage as it was, and that null brings back the culture's language. Because the state is static, each such test should finish by selecting null, or it will affect the tests that expect English texts.

@@ -2,8 +2,8 @@
  * A lazily loaded string table for localized UI text. The first access to LanguageResource chooses
  * en-US or zh-CN from the current culture. It then reads the matching embedded XML resource and
  * stores each child element of the root Language element under its element name. The table is kept
- * for the life of the process, so a later culture change has no effect. RetrieveValue looks up
- * keys and throws when one is missing.
+ * until SelectLanguage is called, which sets a language that overrides the culture. A later culture
+ * change alone has no effect. RetrieveValue looks up keys and throws when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
         private static Dictionary<string, string> languageResource;
 
         /// <summary>
+        /// The languages that SelectLanguage accepts, spelled as in the resource names.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "en-US", "zh-CN" };
+
+        /// <summary>
+        /// The language set by SelectLanguage, or null to follow the current culture.
+        /// </summary>
+        private static string selectedLanguage;
+
+        /// <summary>
         /// The resource get.
         /// </summary>
         private static Dictionary<string, string> LanguageResource
@@ -32,8 +42,8 @@
                     // name is formed, e.g. "Evritra.MelneVo.Common.Languages.zh-CN.xml".
                     LoadLanguage();
                     // The field is assigned before loading, so a failure leaves an empty or partly
-                    // filled table. That table is never reloaded, and later lookups of the missing
-                    // keys throw from RetrieveValue.
+                    // filled table. That table stays until SelectLanguage drops it, and until then
+                    // lookups of the missing keys throw from RetrieveValue.
                     LanguageHelper.languageResource = new Dictionary<string, string>();
                     try
                     {
@@ -96,6 +106,13 @@
         /// </summary>
         public static void LoadLanguage()
         {
+            // An explicit choice wins over the culture, however often this method is called.
+            if (selectedLanguage != null)
+            {
+                LocalCodeInfo.LocalLanguage = selectedLanguage;
+                return;
+            }
+
             // Any culture other than LCID 1033 (US English) or 2052 (Simplified Chinese, PRC)
             // falls back to en-US.
             string tempLanguage = "en-US"; 
@@ -111,5 +128,39 @@
 
             LocalCodeInfo.LocalLanguage = tempLanguage;
         }
+
+        /// <summary>
+        /// Choose the language of the texts, whatever the current culture is. Texts that were
+        /// already retrieved are not refreshed. Do not call this while another thread is
+        /// retrieving texts.
+        /// </summary>
+        /// <param name="languageName">"en-US" or "zh-CN" in any letter case; null or empty to
+        /// follow the current culture again.</param>
+        public static void SelectLanguage(string languageName)
+        {
+            string match = null;
+            if (!string.IsNullOrEmpty(languageName))
+            {
+                foreach (string supported in supportedLanguages)
+                {
+                    // Resource names are case-sensitive, so the supported spelling is kept.
+                    if (string.Equals(supported, languageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = supported;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    throw new ArgumentException("Unsupported language: " + languageName, "languageName");
+                }
+            }
+
+            selectedLanguage = match;
+            LoadLanguage();
+            // The next lookup loads the table of the new language.
+            LanguageHelper.languageResource = null;
+        }
     }
 }
